The background color palette gives no hint of which color the page already uses. Every swatch looks the same at rest, so when the panel loads a page, or right after a pick, the user cannot tell from the palette whether the page color is one of the offered swatches, or which one.

The palette should mark the swatch that matches the page's current solid background color. It should drop the mark when the page shows an image or a color that is not in the palette. The mark should follow the user's picks, and the control's owner should be able to update it when it sets the page color itself.

Right now every swatch is created at 24x24 in CreateColorRectangle. Lbl_MouseEnter grows the hovered label to 28x28 and Lbl_MouseLeave puts it back to 24x24. Lbl_MouseDown closes the popup and hands the label's Background to ChangedColorAction. SetDefaultAttribuate reads a PageNode and fills the layout image, the background preview border or thumbnail, and the ratio radio button. It never touches the palette, so nothing links the page's current color to any swatch. That is the gap. The control knows the page's brush, in pageNode.pageBackground, and it knows every swatch's brush, yet it never compares them.

The cheapest visual cue already exists in the file: the hover enlargement. I would rather reuse the 28x28 size as the "current color" mark than restyle labels. The swatches use ColorButtonTemplate from resources. I can't be sure that template honours BorderBrush, BorderThickness or anything similar, so a border-based highlight might show nothing at all. Width and Height are set on the label itself, so they work with whatever the template does. The marked swatch stays at 28x28 while the others rest at 24x24. Hovering another swatch also brings it to 28x28, which is the same feedback the user already gets.

Two sizes now matter in three methods, so I'll name them: NormalSwatchSize for 24 and MarkedSwatchSize for 28, as private constants. CreateColorRectangle, Lbl_MouseEnter and Lbl_MouseLeave then use the constants instead of repeating the literals. The values stay exactly as they are today.

State is one private field, m_currentColorLabel, which holds the marked Label or null. I store the label rather than a Color because Lbl_MouseLeave has to ask "is this the marked one?" for a given label, and reference equality answers that directly. Lbl_MouseLeave returns early when the label leaving is the marked one, so it keeps its enlarged size. The doc comment on that method says it "Restores the 24x24 creation size", which would then be false for the marked swatch, so I'll reword it.

A single private method moves the mark: SetCurrentColorLabel. If the new label is the one already marked, it does nothing. Otherwise it shrinks the previously marked label back to the normal size, stores the new one and enlarges it, unless the new one is null. I considered only shrinking the old label when the mouse isn't over it. But a mark changes either through a click, where the clicked label is the hovered one and the old mark is elsewhere, or through a programmatic call. So an unconditional reset is enough. If the old mark ever happens to be hovered, it shrinks early and stays at 24x24 until the pointer leaves it and enters it again.

Matching a brush to a swatch needs a color comparison. The swatch brushes come from ColorConverter.ConvertFromString on the hex strings, and the page brush may come from a swatch or from elsewhere. Comparing Color values with == in WPF goes through the floating-point scRGB components. Comparing the A, R, G and B bytes is plainer and exactly what a hex swatch defines. I'll put that in a small static helper, IsSameColor, that takes the swatch Background and a Color. It returns false when the Background is not a SolidColorBrush.

The public entry point is MarkCurrentColor(Brush). It walks uniformgridColors.Children, takes the first Label whose color matches and passes it, or null, to SetCurrentColorLabel. Null or non-solid brushes clear the mark. So do solid colors that are not in the palette. It deliberately does not call ChangedColorAction, because marking is display only. The owner creates this control and wires ChangedColorAction to its own handler. It can call MarkCurrentColor whenever it changes the page color by some other route. That is why the method is public rather than folded into SetDefaultAttribuate.

Lbl_MouseDown marks the clicked label before invoking ChangedColorAction. That keeps the existing behaviour: the popup closes first, then the label's Background is reported. The label is marked before the callback runs, so any callback that inspects or re-syncs the panel sees a consistent state. When e.Source is not a Label, nothing is marked and nothing is reported, as today.

In SetDefaultAttribuate I prefer one call after the switch over a call inside each case. The call passes pageNode.pageBackground when pageNode.pageBgType is PureColorBg and null otherwise. The switch can change the type. A PreImageBg or LocalImageBg node carrying a solid white brush is rewritten to PureColorBg there. Checking the type after the switch therefore naturally marks the white swatch in that case. Real image backgrounds clear the mark. An enum value the switch doesn't list also clears it, instead of leaving a stale mark from the previous page. The call sits just before the ratio radio button line, so it runs only once the background handling is done.

Some worked examples. Take a node with pageBgType PureColorBg and a SolidColorBrush of #2196F3. Today SetDefaultAttribuate fills borderBackground and every swatch stays 24x24. With the change, the label named "blue" becomes 28x28 and stays that way when the pointer passes over and leaves it. Now take a node with LocalImageBg whose pageBackground is a solid white brush. Today the preview turns white, the node becomes PureColorBg, and the palette shows nothing. With the change, the same happens and the "white" swatch is marked. A PureColorBg node with #123456, not in the palette, marks nothing. So does an image node with an ImageBrush. Either one also clears any mark left from a previously loaded page.

Consider picks in sequence. Clicking "red" then "teal" leaves red at 24x24 and teal at 28x28. Clicking teal again changes nothing. Hovering red brings it to 28x28 and leaving brings it back to 24x24. Leaving teal does not shrink it. A side effect in Lbl_MouseLeave: a null label used to throw on the Width assignment, but now returns at the early check when no swatch is marked. Labels are the only things that raise these handlers, so this should not matter.

Nothing a caller relies on changes. ChangedColorAction keeps its type, its timing relative to closing the popup, and the brush it receives. SetDefaultAttribuate keeps its signature, its preview behaviour and its rewrite of the background type. The popup toggling in btnBackColor_Click and the grid-wide UIElementMouseDown listener are untouched. The only new public member is MarkCurrentColor, and the header comment at the top of the file gets a sentence about the mark.

A test should pin down a few things. Loading a PureColorBg page whose color is a palette entry enlarges exactly that swatch. Loading an image page, or a color outside the palette, leaves every swatch at 24x24. The white-brush image case marks the white swatch. MouseLeave on the marked swatch keeps it at 28x28 while other swatches return to 24x24. A pick moves the mark and still passes the clicked brush to ChangedColorAction.

@@ -4,7 +4,8 @@
  * chosen swatch's brush is passed out through ChangedColorAction. A grid-wide mouse-down listener
  * closes the popup on outside presses, while the color button toggles it. SetDefaultAttribuate
  * loads a page node's layout image, background preview and ratio selection into the panel, and it
- * can rewrite the node's background type.
+ * can rewrite the node's background type. The swatch matching the page's current solid color is
+ * kept at the enlarged size as a mark; picks move the mark and images or unknown colors clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         /// closes the popup but reports nothing.
         /// </summary>
         public Action<Brush> ChangedColorAction;
+
+        /// <summary>
+        /// Edge length of a swatch at rest.
+        /// </summary>
+        private const double NormalSwatchSize = 24;
+
+        /// <summary>
+        /// Edge length of a hovered swatch and of the swatch marked as the page's current color.
+        /// </summary>
+        private const double MarkedSwatchSize = 28;
+
+        /// <summary>
+        /// The swatch whose color the page currently uses, or null when the page shows an image or
+        /// a color that is not in the palette.
+        /// </summary>
+        private Label m_currentColorLabel;
 
         public Cus_PageStyle()
         {
@@ -110,8 +127,8 @@
         private void CreateColorRectangle(string colorName, string color)
         {
             Label lbl = new Label();
-            lbl.Width = 24;
-            lbl.Height = 24;
+            lbl.Width = NormalSwatchSize;
+            lbl.Height = NormalSwatchSize;
             lbl.Name = colorName;
             lbl.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
             lbl.Template = (ControlTemplate)this.FindResource("ColorButtonTemplate");
@@ -122,20 +139,22 @@
         }
 
         /// <summary>
-        /// Restores the 24x24 creation size after the 28x28 hover enlargement.
+        /// Restores the 24x24 creation size after the 28x28 hover enlargement, except for the
+        /// swatch marked as the current color, which stays enlarged.
         /// </summary>
         private void Lbl_MouseLeave(object sender, MouseEventArgs e)
         {
             Label lbl = e.OriginalSource as Label;
-            lbl.Width = 24;
-            lbl.Height = 24;
+            if (lbl == this.m_currentColorLabel) return;
+            lbl.Width = NormalSwatchSize;
+            lbl.Height = NormalSwatchSize;
         }
 
         private void Lbl_MouseEnter(object sender, MouseEventArgs e)
         {
             Label lbl = e.OriginalSource as Label;
-            lbl.Width = 28;
-            lbl.Height = 28;
+            lbl.Width = MarkedSwatchSize;
+            lbl.Height = MarkedSwatchSize;
         }
 
         /// <summary>
@@ -148,6 +167,7 @@
             Label lbl = e.Source as Label;
             if (lbl != null)
             {
+                this.SetCurrentColorLabel(lbl);
                 this.ChangedColorAction?.Invoke(lbl.Background);
             }
         }
@@ -199,7 +219,69 @@
                     break;
             }
 
+            // Only a solid color page can match a swatch; images and unlisted types clear the mark
+            this.MarkCurrentColor(pageNode.pageBgType == EnumPageBackgroundType.PureColorBg ? pageNode.pageBackground : null);
+
             (this.pageRation.Children[(int)pageNode.pageRation] as ImageRadioButton).IsChecked = true;
+        }
+
+        /// <summary>
+        /// Marks the swatch whose color equals the given brush's color as the page's current color.
+        /// A null brush, a brush that is not a SolidColorBrush, or a color that is not in the
+        /// palette clears the mark. Nothing is reported through ChangedColorAction.
+        /// </summary>
+        public void MarkCurrentColor(Brush brush)
+        {
+            Label match = null;
+            SolidColorBrush solid = brush as SolidColorBrush;
+            if (solid != null)
+            {
+                foreach (UIElement child in this.uniformgridColors.Children)
+                {
+                    Label lbl = child as Label;
+                    if (lbl != null && IsSameColor(lbl.Background, solid.Color))
+                    {
+                        match = lbl;
+                        break;
+                    }
+                }
+            }
+
+            this.SetCurrentColorLabel(match);
+        }
+
+        /// <summary>
+        /// Moves the mark to the given swatch, shrinking the previously marked one back to its
+        /// rest size. Passing null only clears the mark.
+        /// </summary>
+        private void SetCurrentColorLabel(Label lbl)
+        {
+            if (this.m_currentColorLabel == lbl) return;
+
+            if (this.m_currentColorLabel != null)
+            {
+                this.m_currentColorLabel.Width = NormalSwatchSize;
+                this.m_currentColorLabel.Height = NormalSwatchSize;
+            }
+
+            this.m_currentColorLabel = lbl;
+            if (lbl != null)
+            {
+                lbl.Width = MarkedSwatchSize;
+                lbl.Height = MarkedSwatchSize;
+            }
+        }
+
+        /// <summary>
+        /// Compares channel by channel, so a swatch matches any solid brush with the same
+        /// A, R, G and B bytes.
+        /// </summary>
+        private static bool IsSameColor(Brush brush, Color color)
+        {
+            SolidColorBrush solid = brush as SolidColorBrush;
+            if (solid == null) return false;
+            Color c = solid.Color;
+            return c.A == color.A && c.R == color.R && c.G == color.G && c.B == color.B;
         }
     }
 }
